Setting presets can be saved beside a program's settings, and the documentation says this is for presets such as compiler settings that should not change the runtime settings. After that, nothing in the settings class can use a preset again. It cannot apply a saved preset to the current settings, list which presets exist, or remove one that is no longer wanted. Callers would have to rebuild the file naming and parse the files themselves. Presets should be usable from start to finish through the same class that writes them, with the same naming.

Today `SaveAsType` is the only preset operation. It makes sure the settings file exists, calling `Save()` first if needed. It then builds a target path from the settings file's directory, the given extension and the literal ".vmps.xml". If a file is already there it resets the attributes and compares the parsed `OuterXml`. It writes `_SettingsXmlDoc` only when the content differs, clears `IsDirty` and returns the path. The remarks describe this as a way to keep presets "without changing the runtime settings". That only makes sense if a preset can later be applied, and no method does that.

The gap goes beyond a missing loader. The naming rule lives in a single local expression inside `SaveAsType`, so any reader, lister or deleter written elsewhere would have to copy the ".vmps.xml" suffix and the directory rule. Those copies would drift apart over time. I want the naming in one place, used by saving and by the new operations alike. So I pull it into a private `GetTypeFullName(_SettingsExt)` backed by a `TypeFileSuffix` constant.

`GetTypeFullName` takes the directory from a fresh `FileInfo(SettingsFullName)`. In `SaveAsType` this is the same directory `fi.Directory` gave before, because `fi` is also built from `SettingsFullName`, possibly after a `Save()`. For "compilersettings" and a settings file in directory D, the result is still D\compilersettings.vmps.xml. The returned path, the skip-if-identical comparison, the exception text and the clearing of the dirty flag in `SaveAsType` all stay as they are. Only the `_NewName` local goes away, and the comment above the path gains a sentence saying the naming is shared.

Loading is the core of the feature. `LoadFromType(_SettingsExt)` returns false when no preset file exists, so a caller can tell "nothing to apply" apart from a failure without catching anything. When the file exists, I parse it into a separate `XmlDocument` first. A corrupt preset then throws a wrapped exception that carries the path, as `SaveAsType` does, and the live `_SettingsXmlDoc` stays untouched. Only after a successful parse do I replace the contents with `_SettingsXmlDoc.LoadXml(presetxml.OuterXml)`. I load into the existing document instead of swapping in a new object. `_SettingsXmlDoc` is used here only through its members, and the base reader probably holds on to that instance, so keeping it is the safer choice.

After loading, the settings differ from disk, so `IsDirty` becomes true and a later `Save()` persists the preset. This mirrors `SaveAsType`, which clears the flag. When the preset's `OuterXml` equals the current document, I return true without touching anything, so loading an identical preset does not make the settings look modified. That uses the same comparison `SaveAsType` uses to skip an identical write. Loading does not write the settings file itself, which keeps the promise in the remarks that presets do not change runtime settings until the caller decides to save.

One assumption needs checking. The base reader's `GetDebugProperty`, `GetBoardProperty` and `GetCompileProperty` are probably read from `_SettingsXmlDoc` on each call. If the base class keeps its own cache of values, that cache would also need a refresh after a load. The calls in `GetPreProcDebugConstants`, which query the same keys repeatedly, suggest the values are read directly.

Listing is `GetSavedTypes()`. It returns the extensions of the files in the settings directory that end in the suffix, with the suffix stripped and sorted case-insensitively, so the results can be passed straight back to load or delete. I considered relying on `DirectoryInfo.GetFiles("*" + TypeFileSuffix)` alone. However, Windows pattern matching treats a final three-character extension loosely, so ".xml" can also match a longer extension such as ".xmlx". I therefore filter again with an exact, case-insensitive `EndsWith`. I also exclude the active settings file by full path, because the settings file itself may carry the same suffix and is not a preset. A file named only ".vmps.xml", which `SaveAsType("")` would create, gives an empty name and is left out of the list, since an empty entry is useless in a picker. If the directory does not exist yet, the list is empty rather than an exception.

Deleting is `DeleteType(_SettingsExt)`. It returns false when there is nothing to delete. It refuses, with an `InvalidOperationException`, when the name resolves to the active settings file, because deleting through a preset name must never wipe the live settings. Otherwise it resets the attributes the same way `SaveAsType` does before overwriting, so a read-only preset can still be removed. It then deletes the file, and any IO failure is wrapped with the path. I don't add that guard to `LoadFromType`. Loading the settings file as a preset simply reverts to the on-disk version, which is harmless.

Error messages in the new methods follow the file's shape: a description, "\r\n", the path, and the original exception as inner exception. They don't copy the product prefix. That text belongs to the existing messages and stays unchanged there.

I also looked at validating the extension, for example rejecting an empty one in `SaveAsType`. That would change what current callers of `SaveAsType` get, and the task does not ask for it. So saving keeps accepting what it accepts today, and the new methods simply use the same naming.

Besides the code, three comments need updating. The file's header comment mentions only `SaveAsType` among preset operations, so it gains a sentence on loading, listing and deleting. The class summary gains a mention of presets. The `SaveAsType` remarks gain a pointer to the methods that use a saved preset again.

Example: with settings in directory D, call `SaveAsType("compilersettings")` and then `LoadFromType("compilersettings")`. Today there is no way to make the second call. With the change it returns true and, since the content is identical, leaves `IsDirty` false. If the preset was saved earlier and the settings have since changed, the same call replaces the document and sets `IsDirty` to true. `LoadFromType("missing")` returns false and changes nothing. If D holds compilersettings.vmps.xml, Release.vmps.xml and a stray notes.vmps.xmlx, `GetSavedTypes()` returns "compilersettings" and "Release" only.

Tests should cover these cases:
- a save then load round trip leaves the dirty flag clear
- loading a differing preset sets the flag and changes a property value read afterwards
- a malformed preset throws and leaves `_SettingsXmlDoc.OuterXml` unchanged
- a missing preset returns false for both load and delete
- the listing excludes the settings file and the longer-extension lookalike
- deleting a read-only preset succeeds
- deleting under the name that maps to the active settings file throws and leaves that file in place
- `SaveAsType` still returns the same path as before

@@ -7,6 +7,9 @@
  * semicolon-separated string is stored as the compile property LastDebugPreProcessorDefinitions
  * before it is returned. SaveAsType copies the in-memory settings XML to a sibling file named
  * after a given extension, writes only when the content differs, and clears the dirty flag.
+ * Saved presets can be applied again with LoadFromType, which replaces the in-memory settings
+ * and marks them dirty without writing the settings file, listed with GetSavedTypes and removed
+ * with DeleteType. All of them share one naming rule for preset files.
  */
 using System.Xml;
 using System;
@@ -35,7 +38,7 @@
 namespace Visual.Micro.ProgramConfiguration
 {
     /// <summary>
-    /// ProgramSettings manages program configuration data.
+    /// ProgramSettings manages program configuration data and the named setting presets saved beside it.
     /// </summary>
     public class ProgramSettings : ProgramSettingsReader
     {
@@ -512,7 +515,8 @@
         /// </summary>
         /// <param name="_SettingsExt">The complete extension to describe the settings file being saved</param>
         /// <returns>file it saved to</returns>
-        /// <remarks>Can be used to save presets, like save[compilersettings] without changing the runtime settings.</remarks>
+        /// <remarks>Can be used to save presets, like save[compilersettings] without changing the runtime settings.
+        /// Presets are applied again with LoadFromType, listed with GetSavedTypes and removed with DeleteType.</remarks>
         public string SaveAsType( string _SettingsExt)
         {
             // If the current settings file does not exist yet, it is saved first so there is a
@@ -532,11 +536,9 @@
 
             // The target name is the given extension plus ".vmps.xml", placed in the same
             // directory as the settings file, e.g. "compilersettings" gives
-            // "compilersettings.vmps.xml".
-            string _NewName = _SettingsExt + ".vmps.xml";
-
-
-                string fn = fi.Directory.FullName + "\\" + _NewName;
+            // "compilersettings.vmps.xml". The same naming is used to load, list and delete
+            // presets.
+                string fn = GetTypeFullName(_SettingsExt);
 
                 try
                 {
@@ -579,5 +581,100 @@
             // Returns the target path even when no write was needed.
             return fn;
         }
+
+        /// <summary>
+        /// The file name ending shared by every settings preset.
+        /// </summary>
+        private const string TypeFileSuffix = ".vmps.xml";
+
+        /// <summary>
+        /// Builds the full path of a preset file that sits beside the settings file.
+        /// </summary>
+        /// <param name="_SettingsExt">The complete extension that names the preset</param>
+        private string GetTypeFullName(string _SettingsExt)
+        {
+            FileInfo fi = new FileInfo(SettingsFullName);
+            return fi.Directory.FullName + "\\" + _SettingsExt + TypeFileSuffix;
+        }
+
+        /// <summary>
+        /// Replaces the in-memory settings with a preset saved by SaveAsType.
+        /// </summary>
+        /// <param name="_SettingsExt">The complete extension the preset was saved under</param>
+        /// <returns>true when the preset was found and applied, false when no such preset exists</returns>
+        /// <remarks>The settings file itself is not written. The settings are marked dirty when the preset differs, so a later Save keeps it.</remarks>
+        public bool LoadFromType(string _SettingsExt)
+        {
+            string fn = GetTypeFullName(_SettingsExt);
+            if (!File.Exists(fn)) return false;
+
+            // The preset is parsed into a separate document first, so a file that is not valid
+            // XML leaves the current settings untouched.
+            XmlDocument presetxml = new XmlDocument();
+            try
+            {
+                presetxml.Load(fn);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to load program settings preset" + "\r\n" + fn, ex);
+            }
+
+            // A preset identical to the current settings changes nothing and leaves the dirty
+            // flag as it was.
+            if (presetxml.OuterXml == _SettingsXmlDoc.OuterXml) return true;
+
+            _SettingsXmlDoc.LoadXml(presetxml.OuterXml);
+            base.IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the extensions of the presets saved beside the settings file.
+        /// </summary>
+        /// <returns>The extensions in name order, suitable for LoadFromType or DeleteType</returns>
+        public string[] GetSavedTypes()
+        {
+            FileInfo fi = new FileInfo(SettingsFullName);
+            if (!fi.Directory.Exists) return new string[0];
+
+            // The search pattern can also match longer extensions, so the suffix is checked
+            // again exactly. The settings file itself is not a preset and is left out, as are
+            // files named only by the suffix.
+            return fi.Directory.GetFiles("*" + TypeFileSuffix)
+                .Where(f => f.Name.EndsWith(TypeFileSuffix, StringComparison.OrdinalIgnoreCase))
+                .Where(f => !string.Equals(f.FullName, fi.FullName, StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Name.Substring(0, f.Name.Length - TypeFileSuffix.Length))
+                .Where(n => n != "")
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Deletes a preset saved by SaveAsType.
+        /// </summary>
+        /// <param name="_SettingsExt">The complete extension the preset was saved under</param>
+        /// <returns>true when a preset file was deleted, false when none existed</returns>
+        public bool DeleteType(string _SettingsExt)
+        {
+            string fn = GetTypeFullName(_SettingsExt);
+            if (!File.Exists(fn)) return false;
+
+            // The active settings file is never removed through a preset name.
+            if (string.Equals(new FileInfo(fn).FullName, new FileInfo(SettingsFullName).FullName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The current program settings file cannot be deleted as a preset" + "\r\n" + fn);
+
+            try
+            {
+                // Attributes are reset so that a read-only preset can be deleted.
+                File.SetAttributes(fn, FileAttributes.Normal);
+                File.Delete(fn);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to delete program settings preset" + "\r\n" + fn, ex);
+            }
+            return true;
+        }
     }
 }
